The fifteen velocity sums are one evenly spaced series, but each can only be reached through its own numbered name. Code that wants sum N in a loop must write out every name or repeat the address arithmetic, which puts back the raw numbers these names are meant to replace. Let callers ask for a velocity sum's starting address by its number, find the number that belongs to an address, and learn how many sums there are. A number outside the series must be rejected, not turned into some other address. All existing names and addresses stay as they are.

The velocity sums are a numbered series, and the comment above them already states the rule: VelocitySumN sits at 40052 + 2N, ending at 40080 for N = 14. That rule exists only as prose. In code there are just separate constants such as VelocitySum11, VelocitySum12 and VelocitySum13, and a constant name cannot be chosen with a loop variable. A caller who wants all the sums has to list them one by one or copy the formula, along with its base, its step and its upper limit.

Copying the formula works against the purpose stated in the header, that callers use these names instead of raw numbers. It is also easy to get wrong. Someone who steps by one gets 40053 for entry 1 instead of 40054, and someone who runs N up to 15 gets 40082, which is past the last address named here. Neither mistake fails at the point where it is made. Both values are ordinary ushort numbers that would go into a request like any other.

I want the series expressed once, beside the constants it describes. GetVelocitySumAddress takes the entry number and returns the starting address. GetVelocitySumIndex goes the other way, which helps code that holds an address and needs to know which sum it belongs to. VelocitySumCount gives the loop limit and VelocitySumStep the distance between entries. Both are worked out from the named addresses: the step is VelocitySum1 minus VelocitySum0, and the count comes from the span between VelocitySum0 and VelocitySum14. That way I do not add a second set of literals that could drift away from the table.

An array of addresses would also allow indexing, but it would repeat every name in a second list, and a public array can be overwritten by any caller. An enum of sums would still need a cast and the same arithmetic. Since the spacing is regular, a short calculation is the smallest thing that fits, and the individual constants stay for callers who want one particular sum. I make the count and step int rather than ushort because they are not register addresses, and the differing type helps keep them apart from the ones that are.

With the constants alone, entry 3 is available only by writing VelocitySum3 or computing 40052 + 2 * 3 by hand. With the lookup, GetVelocitySumAddress(3) gives 40058, and GetVelocitySumIndex(40058) gives 3 back. At the ends, 0 gives 40052 and 14 gives 40080. The count evaluates to (40080 - 40052) / 2 + 1, which is 15, so a loop running while the number is below VelocitySumCount covers exactly 0 to 14.

The two directions treat bad input differently on purpose. An entry number of -1 or 15 is a mistake in the calling code, so the address lookup throws ArgumentOutOfRangeException before it calculates anything, and the cast to ushort only ever sees values from 40052 to 40080. An address that is not the start of a velocity sum is a perfectly reasonable thing to ask about, so the reverse lookup answers -1. That covers 40050, which is MeasurementIndex, and 40082, which lies beyond the series. It also covers 40053, which falls between two starting addresses; rounding it down to entry 0 would hide a misaligned address.

The exception type needs the System namespace, so a using directive goes in above the namespace declaration. The header also needs mending, because it says that each name fixes one starting address, and that is not true of a count or a step. I narrow that sentence to the ushort constants and mention the numbered access. No existing constant changes its value or type, so code compiled against them keeps the same addresses.

A test should pin the count at 15, compare the lookup with VelocitySum0, a middle entry and VelocitySum14, and check that every number from 0 to 14 survives the trip to an address and back. It should also confirm that -1 and 15 throw, and that 40050, 40053 and 40082 each give -1. The odd address matters most there, since a plain range check alone would accept it.

@@ -1,9 +1,12 @@
 /*
  * Names FH950 sensor register addresses as ushort constants in the 4xxxx range used for Modbus
  * holding registers, and defines the line frequency choice. The addresses run from 40026 to 40080.
- * Each name fixes one starting address, and gaps between neighbours show where one entry ends and
- * the next begins. Callers use these constants instead of raw numbers.
+ * Each ushort constant fixes one starting address, and gaps between neighbours show where one entry
+ * ends and the next begins. Callers use these constants instead of raw numbers. The VelocitySum
+ * entries can also be reached by number.
  */
+using System;
+
 namespace Modbus.Garlavia.FH950.Sensor
 {
     public static class FH950SensorRegisters
@@ -38,6 +41,14 @@
         public const ushort ReversedCoil               = 40049;
         public const ushort MeasurementIndex           = 40050;
         /// <summary>
+        /// Distance between the starting addresses of two neighbouring VelocitySum entries.
+        /// </summary>
+        public const int VelocitySumStep               = VelocitySum1 - VelocitySum0;
+        /// <summary>
+        /// Number of VelocitySum entries; valid entry numbers run from 0 to VelocitySumCount - 1.
+        /// </summary>
+        public const int VelocitySumCount              = (VelocitySum14 - VelocitySum0) / VelocitySumStep + 1;
+        /// <summary>
         /// VelocitySumN sits at 40052 + 2N; for N = 14 that gives 40080, the last address in this
         /// class.
         /// </summary>
@@ -56,6 +67,35 @@
         public const ushort VelocitySum12              = 40076;
         public const ushort VelocitySum13              = 40078;
         public const ushort VelocitySum14              = 40080;
+
+        /// <summary>
+        /// Returns the starting address of the VelocitySum entry with the given number. Throws
+        /// ArgumentOutOfRangeException if there is no such entry.
+        /// </summary>
+        public static ushort GetVelocitySumAddress(int index)
+        {
+            if (index < 0 || index >= VelocitySumCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no VelocitySum entry with this number.");
+            }
+
+            return (ushort)(VelocitySum0 + index * VelocitySumStep);
+        }
+
+        /// <summary>
+        /// Returns the number of the VelocitySum entry that starts at the given address, or -1 if
+        /// none starts there.
+        /// </summary>
+        public static int GetVelocitySumIndex(ushort address)
+        {
+            if (address < VelocitySum0 || address > VelocitySum14)
+            {
+                return -1;
+            }
+
+            int offset = address - VelocitySum0;
+            return offset % VelocitySumStep == 0 ? offset / VelocitySumStep : -1;
+        }
     }
 
     /// <summary>
